Trimmed TexturePacker frames are placed wrongly. The sprite builder always centres its quad on the packed (trimmed) pixels and never reads the trim data in the atlas record. A trimmed sprite therefore drifts away from where its full, untrimmed artwork would sit, and the drift depends on how much transparent border was cut off each side. The `trimmed` and `rotated` fields on the component are never filled in either. Trimmed sprites should keep the untrimmed image centred on the transform, with a way to switch back to the current behaviour. Both fields should report what the atlas says.

Today `updateMeshWithSpriteKey` looks up the atlas record for a key and copies the four numbers of `frame` into the public `frame` rect. It reads `rotated` into a local `rot` and builds a quad of `frame.width` by `frame.height`, centred on the origin. Nothing else in the record is consulted. The class declares public `trimmed` and `rotated` bools, but neither is ever assigned, so in the Inspector they always show whatever was serialised, usually false.

That works for frames that TexturePacker stored whole. When trimming is on, though, the packer cuts transparent borders away. It then records where the remaining pixels sat inside the original image (`spriteSourceSize`) and how big that original was (`sourceSize`). Because the quad is always centred on the trimmed pixels, the visible art moves whenever the borders that were cut are uneven. A button whose glow was trimmed only on its left edge moves left on screen. Scenes that line sprites up against the original art dimensions then come out misaligned. Worse, the amount depends on the artwork and can change every time the sheet is repacked.

The fix belongs inside this builder, because it is the only place that turns atlas records into geometry. I will read `trimmed` from the record. When it is true, I will read `spriteSourceSize` and `sourceSize` as well. From those I work out how far the centre of the trimmed region lies from the centre of the source image, and then shift all four vertices by that amount. The quad keeps its size, which still equals the trimmed frame in pixels, so texel density is unchanged. It simply moves so that the untrimmed image's centre lands on the transform.

One alternative the code suggests is to grow the quad to the full source size and squeeze the UVs inward. That would draw transparent texels that were never packed, and it would pull in neighbouring sprites from the atlas. Another is to move the GameObject's transform by the offset. That would fight with whatever positions the scene assigns, and it would break parent-relative layouts. Offsetting the vertices keeps the transform honest and touches only the mesh.

The coordinate flip needs care. `spriteSourceSize.y` counts down from the top of the image, while the quad's y counts up. So the horizontal offset is the trimmed centre minus half the source width. The vertical offset is half the source height minus the trimmed centre. I will state this in a comment with a worked case, in the same style as the existing UV comment.

Take a frame of 100 by 80 whose `spriteSourceSize` starts at 20, 10 inside a 128 by 128 source. Today the corners land at x from -50 to 50 and y from -40 to 40. With the new lines the offset is 20 + 50 - 64 = 6 to the right and 64 - (10 + 40) = 14 up. The corners then land at x from -44 to 56 and y from -26 to 54. That places the art where it sits in the original 128 by 128 image. Now take an untrimmed frame of 128 by 64. The offset stays zero, the corners stay at ±64, ±32 as the existing comment describes, and nothing moves.

Rotation combines cleanly with this. The rotated branch only changes which UV corner each vertex receives. The four positions still span ±halfW by ±halfH, and `spriteSourceSize` is given in unrotated sprite space, which matches the quad's space. So I apply the shift in one loop after both branches rather than writing it into each. That way the two branches cannot drift apart later.

Robustness matters because sheets exported with older settings may lack some keys. The existing `(bool)meta["rotated"]` cast would throw on a null value, so I will only cast `trimmed` after `meta.ContainsKey("trimmed")` says it is present. If either size entry is missing, I fall back to treating the frame as filling its own source. That yields a zero offset instead of an exception, and frames without trim data keep exactly today's geometry.

Reading a rect out of a hash now happens twice, for `frame` and for `spriteSourceSize`. So I will pull the four `intFromHashObject` calls into a small private `rectFromHash` helper instead of repeating them. `frame` ends up holding the same values as before, just assigned as a whole rect. `sourceSize` only has `w` and `h`, so it is read directly.

Some things a caller can notice. Trimmed sprites now render shifted by their trim offset. `rotated` and `trimmed` on the component are now overwritten with the record's values on every rebuild, including the `OnDrawGizmos` rebuild in the editor. New public fields expose the source rect, the source size and the computed offset, so layout code can use them. A `keepSourceCentre` bool, true by default, can be cleared per sprite to get the old centred-on-trimmed-pixels placement back. Everything else stays the same: the material lookup, the UV arithmetic, the triangle order and the vertex colours. The mesh is still cleared before the new arrays are assigned.

The class summary and the quad-size comment need updating, since the quad is no longer always centred on the origin. The comment's example stays true for untrimmed frames, and I will note that a trim offset applies on top.

A test should pin down three things. First, an untrimmed frame still yields corners at exactly ±halfW, ±halfH. Second, a trimmed frame with asymmetric borders yields `trimOffset` and vertex positions matching the arithmetic above, with y increasing upward. Third, `keepSourceCentre` false yields a zero offset. It is also worth checking that the `rotated` field on the sprite built from `backButton~ipad.png` now reports true when that record is rotated. If that record is also trimmed, its vertex expectations will move by its offset. Since the sheet contents live outside this class, that probably still has to be checked against the atlas data.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Builds a quad sized in pixels to a TexturePacker frame and UV-mapped to that region of the
-/// atlas.
+/// atlas. Trimmed frames are offset so the untrimmed source image stays centred on the
+/// transform.
 /// </summary>
 public class BBTexturePackerSprite : MonoBehaviour
 {
 	public	Rect	frame;
 	public	bool	trimmed;
 	public	bool	rotated;
+	
+	// For trimmed frames, where the packed pixels sat inside the untrimmed source image.
+	public	Rect	sourceRect;
+	public	Vector2	sourceSize;
+	public	Vector2	trimOffset;
+	// When set, a trimmed sprite keeps the untrimmed image centred on the transform.
+	public	bool	keepSourceCentre = true;
 	
 	public	Color	vertexColor = Color.white;
 	public	string 	textureKey = "settingsButton~ipad.png";
@@ -30,12 +38,33 @@
 		Hashtable meta = BBTexturePackerAtlasManager.instance.recordForSprite(key);
 		Hashtable frameEntry = meta["frame"] as Hashtable;
 		
-		frame.x = (float)BBSystemHelper.intFromHashObject(frameEntry["x"]);
-		frame.y = (float)BBSystemHelper.intFromHashObject(frameEntry["y"]);
-		frame.width = (float)BBSystemHelper.intFromHashObject(frameEntry["w"]);
-		frame.height = (float)BBSystemHelper.intFromHashObject(frameEntry["h"]);
+		frame = rectFromHash(frameEntry);
 	
 		bool rot = (bool)meta["rotated"];
+		rotated = rot;
+		trimmed = meta.ContainsKey("trimmed") && (bool)meta["trimmed"];
+		
+		// Untrimmed frames, or records without trim data, fill their whole source image.
+		sourceRect = new Rect(0, 0, frame.width, frame.height);
+		sourceSize = new Vector2(frame.width, frame.height);
+		if (trimmed) {
+			Hashtable spriteSourceEntry = meta["spriteSourceSize"] as Hashtable;
+			Hashtable sourceSizeEntry = meta["sourceSize"] as Hashtable;
+			if (spriteSourceEntry != null && sourceSizeEntry != null) {
+				sourceRect = rectFromHash(spriteSourceEntry);
+				sourceSize.x = (float)BBSystemHelper.intFromHashObject(sourceSizeEntry["w"]);
+				sourceSize.y = (float)BBSystemHelper.intFromHashObject(sourceSizeEntry["h"]);
+			}
+		}
+		
+		// Source y counts down from the image top while the quad's y counts up, e.g. a 100 by 80
+		// frame at 20, 10 inside a 128 by 128 source has its centre 6 right and 14 up of the
+		// source centre.
+		trimOffset = Vector2.zero;
+		if (trimmed && keepSourceCentre) {
+			trimOffset.x = (sourceRect.x + sourceRect.width * 0.5f) - sourceSize.x * 0.5f;
+			trimOffset.y = sourceSize.y * 0.5f - (sourceRect.y + sourceRect.height * 0.5f);
+		}
 
 		float useH = frame.height;
 		float useW = frame.width;
@@ -57,7 +86,8 @@
 		int[] meshTri = new int[6];
 		Color[] meshColors = new Color[4];
 		
-		// Quad size equals the frame's pixels, e.g. a 128 by 64 frame puts corners at ±64, ±32.
+		// Quad size equals the frame's pixels, e.g. a 128 by 64 frame puts corners at ±64, ±32
+		// before any trim offset is applied.
 		float halfW = frame.width * 0.5f;
 		float halfH = frame.height * 0.5f;
 		
@@ -78,6 +108,12 @@
 			meshVerts[1] = new Vector3(halfW, halfH * -1, 0);
 			meshVerts[2] = new Vector3(halfW * -1, halfH, 0);
 			meshVerts[3] = new Vector3(halfW, halfH, 0);
+		}
+		
+		// Both layouts span the same extents, so the trim offset shifts all four corners alike.
+		Vector3 shift = new Vector3(trimOffset.x, trimOffset.y, 0);
+		for(int i=0;i<4;i++) {
+			meshVerts[i] += shift;
 		}
 
 		// Triangles 0-2-1 and 1-2-3 cover the quad; their winding decides which side faces the
@@ -101,6 +137,18 @@
 		mesh.colors = meshColors;
 	}
 
+	/// <summary>
+	/// Reads an x, y, w, h entry of an atlas record as a rect in pixels.
+	/// </summary>
+	Rect rectFromHash(Hashtable entry) {
+		Rect r = new Rect(0, 0, 0, 0);
+		r.x = (float)BBSystemHelper.intFromHashObject(entry["x"]);
+		r.y = (float)BBSystemHelper.intFromHashObject(entry["y"]);
+		r.width = (float)BBSystemHelper.intFromHashObject(entry["w"]);
+		r.height = (float)BBSystemHelper.intFromHashObject(entry["h"]);
+		return r;
+	}
+
     /// <summary>
     /// Also rebuilds the mesh in the editor, on every gizmo draw, so the sprite shows there.
     /// </summary>
